Switching from slow to fast music, or back, only happens once the clip that is currently playing reaches its natural end. With long music tracks the game can speed up or slow down well before the soundtrack follows, sometimes by most of a clip's length. I'd like a designer-settable option to fade the current clip out over a chosen number of seconds and then continue the usual sequence: transition then fast, or fast then slow. Leaving the option at zero must keep today's wait-for-the-end behaviour, and every clip must play at its normal inspector volume afterwards.

Today both directions work the same way. When `speedUpStart` is set at `step == 0`, the script turns off `audioSource_slow.loop` and moves to step 1. Step 1 then waits for `!audioSource_slow.isPlaying`, which only happens when the clip plays out, before it starts `audioSource_transition`. Speed-down does the same with `audioSource_fast` and `stepSlow`. The comments say this outright: the current clip is meant to "finish naturally". The delay is therefore whatever is left of the clip, up to the clip's full length.

What I want is a single public float, `fadeOutDuration`, with a default of 0. At 0, nothing changes. Above 0, whenever step 1 or `stepSlow == 1` is waiting on a clip that is still playing, the clip's volume drops a little each frame until it reaches silence, and then the clip is stopped. Stopping is the important part. Once `isPlaying` goes false, the existing step 1 and `stepSlow == 1` branches fire on the next frame and the rest of the chain runs unchanged: transition, then fast looping, or slow looping again. The fade only brings forward the moment those checks become true. It does not touch the step machine at all.

I could start the next clip right away and crossfade the two, but the transition clip is there to bridge slow and fast, and overlapping it with the old track would change the musical result. I could also call `Stop()` immediately, which gives an audible cut. A fade that then stops keeps both the ordering and the gating on `isPlaying`, and it needs only one new branch in each chain.

Fading changes `volume`, and something has to put it back, or the next `Play()` of that source would be silent. I'll record each source's inspector volume in `Start`, which is empty today and runs before the first `Update`, in private `slowVolume` and `fastVolume`. A small helper, `FadeOut(source, fullVolume)`, subtracts `fullVolume * Time.deltaTime / fadeOutDuration` each frame. When the volume reaches 0 or below, it stops the source and restores `fullVolume`. Restoring right when the clip is stopped means every later `Play()` of that source starts at full level without touching the existing Play sites. Unity clamps `AudioSource.volume` to 0..1, so the `<= 0f` test is reached and the volume never goes negative. If a source's inspector volume is already 0, the first call stops it immediately, which is correct because there is nothing to fade.

The new branches go after the existing step 1 and `stepSlow == 1` branches, as `else if (step == 1 && fadeOutDuration > 0f)` and `else if (stepSlow == 1 && fadeOutDuration > 0f)`. The step values in each chain exclude one another. So the fade branch runs only while the clip at step 1 is still playing, because once it has stopped the earlier branch takes that frame. The guard also keeps the division safe, since `fadeOutDuration` is never 0 inside the helper. I keep turning `loop` off at step 0 in both directions. With a fade it doesn't matter, and with no fade it is still what ends the clip.

The interrupt path needs care. When both flags are set together, `interupted` is raised, and for `step == 0 || step == 1` the script calls `audioSource_slow.Play()` again with looping. If that happens partway through a fade, the slow source is still playing at a reduced volume, and the replay would stay quiet from then on. So that branch restores `audioSource_slow.volume = slowVolume` before `Play()`. The other interrupt branch only runs at step 2 once the transition has finished. By then the slow clip was stopped, either by the helper (which already restored the volume) or naturally (where the volume was never changed), so it needs nothing. An interrupted fast fade keeps going, because its branch depends on `stepSlow` and not on `speedDownStart`. It then ends as it does today, with the fast clip stopping and slow resuming.

Here is an example. Say the slow source has volume 0.8, its clip has 40 s left when `speedUpStart` is set, and frames take 0.02 s. With the current lines, or with `fadeOutDuration` at 0, the transition starts after about 40 s. With `fadeOutDuration = 2`, each frame removes 0.8 × 0.02 / 2 = 0.008. After about 100 frames (2 s) the volume reaches 0, the source is stopped, and its volume is set back to 0.8. On the next frame the step 1 branch plays the transition. For speed-down with fast at volume 1.0 and the same settings, the fast clip fades over 2 s, stops, and has its volume restored to 1.0. After that, slow plays looping exactly as before.

The comments that describe the clip "finishing naturally" become partly untrue, so I'll reword them to mention the fade, along with the class summary. Nothing callers rely on changes. `speedUpStart`, `speedDownStart` and the three `audioSource_*` fields keep their names and meanings. The game manager sets the flags as before, and the new field defaults to 0, so the existing tests that wait for the transition, check that slow is not playing once it starts, and check looping, `time < 0.1` after restart and so on, should all behave as they do now.

A new test should set `fadeOutDuration` to a short value such as 0.5. It should trigger a speed-up and check that the transition is playing within a little more than that time even though the slow clip is much longer. At that moment `audioSource_slow.volume` should equal its starting value. A speed-down under the same setting should check that slow is playing looping and the fast source's volume is back to its original value. A third case can set both flags during a fade and check that slow replays at full volume.

The scope stays small. The changes are the new field and two cached volumes, the `Start` body, one volume restore in the interrupt branch, one extra `else if` in each chain, the helper, and the revised comments. The step and `stepSlow` state values and their transitions stay as they are.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Swaps music slow -&gt; transition -&gt; fast on speedUpStart, and fast -&gt; slow on
-/// speedDownStart, advancing one step per frame.
+/// speedDownStart, advancing one step per frame. By default the current clip plays to its
+/// end before switching; set fadeOutDuration above 0 to fade it out over that many seconds
+/// instead.
 /// </summary>
 public class MusicManagerScript : MonoBehaviour
 {
@@ -11,6 +13,10 @@
     public AudioSource audioSource_fast;
     public bool speedUpStart;
     public bool speedDownStart;
+    // Seconds to fade the current clip out before switching. 0 waits for the clip to end.
+    public float fadeOutDuration = 0f;
+    private float slowVolume;
+    private float fastVolume;
     private int step = 0;
     private int stepSlow = 0;
     private bool interupted;
@@ -18,7 +24,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Remember the inspector volumes so a fade can restore them afterwards.
+        slowVolume = audioSource_slow.volume;
+        fastVolume = audioSource_fast.volume;
     }
     void Update()
     {
@@ -35,6 +43,8 @@
         {
             if (step == 0 || step == 1)
             {
+                // Undo a fade that may have been in progress at step 1.
+                audioSource_slow.volume = slowVolume;
                 audioSource_slow.Play();
                 audioSource_slow.loop = true;
                 step = 0;
@@ -53,8 +63,8 @@
         if (speedUpStart && step == 0)
         {   // set step = 1 and set slow_audio loop to false
 
-            // Turning loop off lets the current slow clip finish naturally; step 1 waits for that
-            // end before the transition.
+            // Turning loop off lets the current slow clip finish naturally (or fade out when
+            // fadeOutDuration is set); step 1 waits for that end before the transition.
             audioSource_slow.loop = false;
             step = 1;
         }
@@ -63,6 +73,10 @@
 
             audioSource_transition.Play();
             step = 2;
+        }
+        else if (step == 1 && fadeOutDuration > 0f)
+        {   // slow still playing: fade it out instead of waiting for the clip to end
+            FadeOut(audioSource_slow, slowVolume);
         }
         else if(!audioSource_transition.isPlaying && step == 2)
         {   // play fast music and set fast to loop, set step = 0
@@ -77,7 +91,7 @@
         if (speedDownStart && stepSlow == 0)
         {   // set stepSlow = 1 and set fast_audio loop to false
 
-            // Same pattern: the fast clip plays out before slow music resumes.
+            // Same pattern: the fast clip plays out (or fades out) before slow music resumes.
             audioSource_fast.loop = false;
             stepSlow = 1;
         }
@@ -89,5 +103,21 @@
             speedDownStart = false;
             stepSlow = 0;
         }
+        else if (stepSlow == 1 && fadeOutDuration > 0f)
+        {   // fast still playing: fade it out instead of waiting for the clip to end
+            FadeOut(audioSource_fast, fastVolume);
+        }
+    }
+
+    // Lowers the source's volume to silence over fadeOutDuration seconds, then stops it
+    // and puts its volume back so the next Play() starts at full level.
+    private void FadeOut(AudioSource source, float fullVolume)
+    {
+        source.volume -= fullVolume * Time.deltaTime / fadeOutDuration;
+        if (source.volume <= 0f)
+        {
+            source.Stop();
+            source.volume = fullVolume;
+        }
     }
 }
